When the database browser applies changes queued from elsewhere, it treats every record the same, whether or not the user is in the middle of editing it. If another process deletes a record that has unsaved edits in the browser, the node simply disappears. If it modifies such a record, the object is refreshed and the selected tab reloads, and nothing tells the user. Either way, unsaved work can be lost or overwritten without any sign. The browser should warn the user when a record they are editing is changed or deleted elsewhere. The warning should say which record it was.

The timer tick drains m_PndChgEvts one event at a time under the SyncRoot lock. A Deletion selects the found node and calls TreeDeleteSelectedNode. A Modification calls Refresh() on the node's Tag object, resets its icon unless it is a Project, and replays a mouse-down when the node is the selected one so the tab reloads. None of these paths asks whether the object's Editing flag is set. That flag is the same one UpdateUI uses to paint a node red and to enable the save buttons. So a record with pending edits is treated exactly like one without. The user learns nothing when it vanishes or when its fields are reloaded underneath them.

What I want is a notice, not a change to how events are applied. The deletion still has to happen, because the row is gone. The refresh still has to happen too, because the stored data has changed. Refusing or postponing either would leave the tree out of step with the database. So the only new behaviour is a warning balloon.

The obvious tool in the file is CurrentTabEditing. It is the wrong fit here, for two reasons. First, it reads tvDB.SelectedNode and the selected tab index, while a change event can hit any node. Second, on a deletion the selection is moved to the doomed node before the delete, so CurrentTabEditing would be asking about the wrong object at the wrong moment. I need a check that works on an arbitrary node. So I add a small private helper that looks at the node's Tag by type, covering Project, Plan, Observation and Image. It returns that object's Editing flag, and false for anything else, including a null node. The helper uses the same casts the getter uses, and Image already resolves to the scheduler's own Image type in this namespace, as the existing casts show.

Timing matters in both branches. For a deletion, I have to read the flag and take sn.Text before TreeDeleteSelectedNode runs, because afterwards the node is detached. For a modification, I read the flag into a local before the inner switch calls Refresh(). Refresh() probably reloads fields from the database and may well clear Editing. Checking afterwards could therefore miss exactly the case I care about. The local is declared at the top of the method, next to forceRedraw, so there is no clash with the switch-section scoping.

A single tick can carry many events, for example when a whole plan is edited elsewhere. Showing one balloon per event would stack two-second balloons on top of each other. So I keep one pending notice string for the whole tick. Each qualifying event overwrites it, and it is shown once after the loop, after the optional Refresh(), so the balloon appears over the repainted form. I anchor it with the Control overload of ShowBalloon on tvDB rather than with TreeBalloon. After a deletion there may be no selected node, and TreeBalloon reads tvDB.SelectedNode.Bounds.

Consider an example. A Plan node titled "M31 survey" is being edited, and a Deletion event for it arrives. Today the node is selected, deleted and the tree redrawn, with no message. With the change, the tick ends by showing "M31 survey was deleted elsewhere; unsaved changes to it are lost." as a warning. A Modification of an Observation node "Obs 2" that is not being edited behaves exactly as before: refresh, icon, redraw, no balloon. If that node is being edited, the user also gets "Obs 2 was changed elsewhere while being edited; check it before saving."

There are some edge cases. Events with ID 0 and Additions still skip everything, so they never raise a notice. A deletion only checks the node named by the event. If TreeDeleteSelectedNode also removes children that were being edited, probably no warning appears for them. I accept that limitation rather than walking subtrees. Another limit comes from the single notice string: when several edited records change in one tick, only the last is named.

A test could feed m_PndChgEvts through the form's private fields, as the existing test harness reads fields by reflection. It should check three things: a non-editing modification leaves no notice, an editing node's deletion still removes the node, and NodeEditing returns false for a root node with no Tag.

@@ -213,6 +213,8 @@
 	    Database.ChangeEventArgs ceArgs = null;
 	    TreeNode sn;
 	    bool forceRedraw = false;
+	    bool wasEditing;
+	    string editNotice = null;
 	    
 	    while (true)
 	    {
@@ -244,6 +246,10 @@
 			sn = TreeFindEventNode(ceArgs);
 			if (sn == null)
 			    break;
+			// A record deleted while it holds unsaved edits is reported once the queue is drained;
+			// the name is taken now because the node is gone afterwards.
+			if (NodeEditing(sn))
+			    editNotice = sn.Text + " was deleted elsewhere; unsaved changes to it are lost.";
 			// TreeDeleteSelectedNode works on the selection, so the found node is selected first
 			// and m_SelectedNode is kept in step.
 			m_SelectedNode = tvDB.SelectedNode = sn;
@@ -255,6 +261,8 @@
 		    	sn = TreeFindEventNode(ceArgs);
 			if (sn == null)
 			    break;
+			// The edit flag is read before Refresh() reloads the object, which may clear it.
+			wasEditing = NodeEditing(sn);
 			switch (ceArgs.ObjectType)
 			{
 			    case Database.ObjectTypeValue.Project:
@@ -281,6 +289,8 @@
 				forceRedraw = true;
 				break;
 			}
+			if (wasEditing)
+			    editNotice = sn.Text + " was changed elsewhere while being edited; check it before saving.";
 			// When the changed node is the selected one, a synthetic left click just inside its
 			// top-left corner is sent to tvDB_MouseDown so the tab reloads from the refreshed
 			// object.
@@ -295,6 +305,10 @@
 	    }
 	    if (forceRedraw)
 		Refresh();
+	    // At most one warning per tick; when several edited records change, the last one is named.
+	    // It is anchored to the tree because a deletion may leave no selected node.
+	    if (editNotice != null)
+		ShowBalloon(tvDB, editNotice, "Schedule Database", SystemIcons.Warning);
 	}
    
 	/// <summary>
@@ -321,6 +335,25 @@
 		Rilling.Common.UI.Forms.MessageBalloonOptions.TransparentBackground,
 		C);
 	    BringToFront();	// probably only necessary for IE browser window
+	}
+	
+	/// <summary>
+	/// Reports whether the object behind any tree node has unsaved edits, independent of the
+	/// selected tab. Nodes without a Project, Plan, Observation or ImageSet object read as false.
+	/// </summary>
+	private bool NodeEditing(TreeNode n)
+	{
+	    if (n == null)
+		return false;
+	    if (n.Tag is Project)
+		return ((Project)n.Tag).Editing;
+	    if (n.Tag is Plan)
+		return ((Plan)n.Tag).Editing;
+	    if (n.Tag is Observation)
+		return ((Observation)n.Tag).Editing;
+	    if (n.Tag is Image)
+		return ((Image)n.Tag).Editing;
+	    return false;
 	}
 	
 	private void UserBalloon(string Text, string Caption, Icon Icon)
